The morphology trial statistics grid lists one row per subject with its frequency, area and length values. It never summarises them: there is no mean, spread or range anywhere. Anyone who wants those figures has to copy the grid into another tool.

The grid should end with summary rows giving the mean, standard deviation, minimum and maximum of every numeric variable column across the listed subjects. Only values the grid actually shows as numbers should count. Where a statistic cannot be computed, the cell should read as undefined. Predefined-value columns should be left out.

Today the controller builds an image file column and a subject column, then one column per selected frequency and qualification variable. Each column's variable is kept in its Tag. FillGrid clears the rows, adds the spanned header rows and calls AddSubjectToGrid for every selected morphology subject. Nothing is added after the last subject, so the grid shows raw per-subject values only, even though the class is meant to present trial statistics.

The gap is in what FillGrid produces. It is not a missing field in the data. Every number a summary needs is already parsed in AddSubjectToGrid: for a Frequency variable and for Area or Length variables with a valid calibration profile, the string is converted with the invariant culture and passed to SetCellDoubleValue. The values are used once and then discarded. The natural fix is to keep each parsed value per column while the rows are built. After the subject loop, a small set of rows can then be computed from those values.

I could read the values back from the grid cells after the fill instead. That would mean parsing cell contents again, and those contents are already formatted by SetCellDoubleValue in the base class, probably with display formatting. It would also mean telling "undefined" text apart from real numbers a second time. Collecting the double at the moment it is parsed avoids both problems. The summary then follows exactly the same rules that decide whether a number is shown. That is why I route both numeric branches through one helper. It calls SetCellDoubleValue as before and also appends the value to a per-column list in a dictionary keyed by the column name.

That dictionary must be rebuilt on every fill. The base class may call FillGrid again, and stale values would otherwise inflate the statistics. Straight after the spanned header rows I clear it and seed an empty list for every name in m_lstVariableColumnNames. I assign through the indexer rather than Add, so a repeated name cannot throw. The helper uses TryGetValue, so a column without a seeded list is simply not recorded.

Which values count follows from the existing branches. A value equal to Text.NZCTxtStrings.ValueUndefined never reaches the parsing branch, so it is never recorded. An Area or Length value is not recorded when the trial's calibration profile is missing or invalid, because the cell then shows undefined. Predefined-value variables take the else branch and are shown as raw strings, so they are never recorded either. In the summary rows I skip any column whose variable is not VariableValueType.Value and leave those cells empty. A mean of category labels has no meaning, and an empty cell is more honest than "undefined" there.

For the statistics themselves I use a private enum with Mean, StandardDeviation, Minimum and Maximum, and loop over Enum.GetValues to add one row per member in declaration order. One computation method takes the statistic and the value list and returns success through an out parameter. It fails when the list is empty, so that column shows ValueUndefined. It also fails for the standard deviation when there are fewer than two values, because I use the sample standard deviation with an n − 1 divisor, which is the usual choice for a sample of subjects. One subject gives a defined mean, minimum and maximum but an undefined deviation, not a misleading zero.

The numbers go through SetCellDoubleValue, the same base method the subject rows use. Summary values are therefore formatted like the data above them, with no second formatting rule to keep in step.

Take a frequency column where three subjects show "3", "5" and "10". Today the grid stops after those three rows. With the summary, the Mean row shows 6 and the Minimum and Maximum rows show 3 and 10. The squared deviations from 6 are 9, 1 and 16, which sum to 26, so the standard deviation is the square root of 13, about 3.606. Now take an Area column in the same grid where the third subject's trial has no valid calibration profile. That row already shows undefined. The summary uses only the first two subjects' areas, so a trial that cannot be measured does not drag the mean toward zero.

Take an Area column where no trial is calibrated. Every subject row shows undefined, the list stays empty, and all four summary cells show ValueUndefined too. That matches what the user sees above. A Value variable whose Tag is neither Frequency, Area nor Length never gets a cell value today and records nothing, so its summary cells also read undefined. That is consistent and harmless.

When no subject is selected, summary rows of undefined values below the headers would only be noise. I add them only when listMorphologySubjects has at least one element. The out parameter iSubjectCount stays unused, so the existing comment about it remains true.

The summary rows must be distinguishable from subject rows, because the subject column carries the statistic's label. I give those rows a light grey background through DefaultCellStyle.BackColor and leave the image file cell empty. I avoid a bold font: a new Font object on every fill would need disposing, and the colour is enough. The labels are private constants beside the existing column name constants, mapped from the enum by a small switch. Selection handling is unaffected. Grid_SelectionChanged still clears whatever the extra rows might select. The rows are added while IsFillingGrid is still true, so base class handlers ignore them as they ignore the subject rows.

The two numeric branches in AddSubjectToGrid keep their conditions and their invariant-culture parsing. Only the call that writes the cell changes, to the recording helper. Every subject cell therefore looks exactly as before, and the only visible difference is the four rows at the end. I also update the class summary and the comment in FillGrid about row order, since rows now follow the subjects as well as precede them.

A test should pin down several things. A column with values 3, 5 and 10 yields 6, sqrt(13), 3 and 10 in that row order. A single value gives an undefined standard deviation. Undefined and uncalibrated cells are excluded from the summary. Predefined-value columns stay empty in the summary. No summary rows appear when there are no subjects. Filling twice does not double the collected values. A locale check is worthwhile too: under a culture with a decimal comma, "12.5" must still count as twelve and a half.

I keep all of this private to the controller. No public member or constructor signature changes, so whatever creates the controller keeps working unchanged.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Grid controller of the grid for the analysis UI of the Morphology mode.
+    /// Lists one row per subject followed by summary rows with the mean, standard deviation,
+    /// minimum and maximum of every numeric variable column.
     /// </summary>
     internal class NZCAnaUIGridControllerTrialStatisticsMorphology : NZCBaseUIGridControllerBase
     {
@@ -27,6 +29,26 @@
         /// </summary>
         private const string m_strSubjectColumnName = "SubjectColumn";
         /// <summary>
+        /// Label of the mean summary row.
+        /// </summary>
+        private const string m_strMeanLabel = "Mean";
+        /// <summary>
+        /// Label of the standard deviation summary row.
+        /// </summary>
+        private const string m_strStandardDeviationLabel = "Standard deviation";
+        /// <summary>
+        /// Label of the minimum summary row.
+        /// </summary>
+        private const string m_strMinimumLabel = "Minimum";
+        /// <summary>
+        /// Label of the maximum summary row.
+        /// </summary>
+        private const string m_strMaximumLabel = "Maximum";
+        /// <summary>
+        /// Background color of the summary rows, so they stand apart from the subject rows.
+        /// </summary>
+        private static readonly Color m_clrSummaryRowBackColor = Color.FromArgb(235, 235, 235);
+        /// <summary>
         /// Generated headers.
         /// </summary>
         private List<Tuple<Int32, Int32, Int32, Int32, String>> m_lstSpannedHeaders = new List<Tuple<Int32, Int32, Int32, Int32, String>>();
@@ -34,6 +56,22 @@
         /// All generated variable column names.
         /// </summary>
         private List<String> m_lstVariableColumnNames = new List<String>();
+        /// <summary>
+        /// Numeric values shown in each variable column, keyed by column name. Collected while the
+        /// subject rows are filled and used for the summary rows.
+        /// </summary>
+        private Dictionary<String, List<Double>> m_dictColumnValues = new Dictionary<String, List<Double>>();
+
+        /// <summary>
+        /// Statistics shown in the summary rows, in display order.
+        /// </summary>
+        private enum SummaryStatistic
+        {
+            Mean,
+            StandardDeviation,
+            Minimum,
+            Maximum
+        }
 
         /// <summary>
         /// Creates an instance of NZCAnaUIGridControllerTrialStatisticsMorphology.
@@ -109,8 +147,16 @@
             this.IsFillingGrid = true;
 
             this.Grid.Rows.Clear();
-            // The spanned header rows are added first, so subject rows always start below them.
+            // The spanned header rows are added first, so subject rows always start below them;
+            // the summary rows follow the subject rows.
             this.AddSpannedHeaderRows(1, m_lstSpannedHeaders);
+
+            // Values from a previous fill must not leak into the summary rows of this one.
+            this.m_dictColumnValues.Clear();
+            foreach (String strVariableColumnName in m_lstVariableColumnNames)
+            {
+                this.m_dictColumnValues[strVariableColumnName] = new List<Double>();
+            }
 
             Int32 iSubjectCount = 0;
             // iSubjectCount is an out argument that receives the subject count; its value is not used
@@ -119,6 +165,12 @@
             foreach (NZCMrphSMorphologySubject morphologySubject in listMorphologySubjects)
             {
                 this.AddSubjectToGrid(morphologySubject);
+            }
+
+            // Summary rows only make sense when at least one subject row exists.
+            if (listMorphologySubjects.Count > 0)
+            {
+                this.AddSummaryRows();
             }
 
             this.IsFillingGrid = false;
@@ -196,7 +248,7 @@
                         // they are parsed with the invariant culture and not the user locale.
                         Double dVariableValue = Convert.ToDouble(strVariableValue, System.Globalization.CultureInfo.InvariantCulture);
 
-                        this.SetCellDoubleValue(this.Grid.Rows[iRowIndex].Cells[strVariableColumnName], dVariableValue);
+                        this.SetVariableCellDoubleValue(this.Grid.Rows[iRowIndex].Cells[strVariableColumnName], strVariableColumnName, dVariableValue);
                     }
                     else if ((MorphologyVariableType)variable.Tag == MorphologyVariableType.Area || (MorphologyVariableType)variable.Tag == MorphologyVariableType.Length)
                     {
@@ -204,7 +256,7 @@
                         {
                             Double dVariableValue = Convert.ToDouble(strVariableValue, System.Globalization.CultureInfo.InvariantCulture);
 
-                            this.SetCellDoubleValue(this.Grid.Rows[iRowIndex].Cells[strVariableColumnName], dVariableValue);
+                            this.SetVariableCellDoubleValue(this.Grid.Rows[iRowIndex].Cells[strVariableColumnName], strVariableColumnName, dVariableValue);
                         }
                         else
                         {
@@ -221,6 +273,131 @@
             }
         }
 
+        /// <summary>
+        /// Sets a numeric variable cell value and records it for the summary rows.
+        /// </summary>
+        /// <param name="cell">Cell to set.</param>
+        /// <param name="strVariableColumnName">Name of the variable column the cell belongs to.</param>
+        /// <param name="dValue">Value to show.</param>
+        private void SetVariableCellDoubleValue(DataGridViewCell cell, String strVariableColumnName, Double dValue)
+        {
+            this.SetCellDoubleValue(cell, dValue);
+
+            // Only values actually shown as numbers are recorded, so undefined cells never count.
+            List<Double> listValues;
+            if (this.m_dictColumnValues.TryGetValue(strVariableColumnName, out listValues))
+            {
+                listValues.Add(dValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one summary row per statistic below the subject rows.
+        /// </summary>
+        private void AddSummaryRows()
+        {
+            foreach (SummaryStatistic statistic in Enum.GetValues(typeof(SummaryStatistic)))
+            {
+                Int32 iRowIndex = this.Grid.Rows.Add();
+                DataGridViewRow summaryRow = this.Grid.Rows[iRowIndex];
+
+                summaryRow.DefaultCellStyle.BackColor = m_clrSummaryRowBackColor;
+                summaryRow.Cells[m_strImageFileColumnName].Value = String.Empty;
+                summaryRow.Cells[m_strSubjectColumnName].Value = GetSummaryStatisticLabel(statistic);
+
+                foreach (String strVariableColumnName in m_lstVariableColumnNames)
+                {
+                    NZCVlstSVariable variable = (NZCVlstSVariable)this.Grid.Columns[strVariableColumnName].Tag;
+
+                    // Predefined values have no numeric meaning, so their summary cells stay empty.
+                    if (variable.ValueType != VariableValueType.Value)
+                    {
+                        continue;
+                    }
+
+                    List<Double> listValues;
+                    this.m_dictColumnValues.TryGetValue(strVariableColumnName, out listValues);
+
+                    Double dStatisticValue;
+                    if (TryCalculateStatistic(statistic, listValues, out dStatisticValue))
+                    {
+                        this.SetCellDoubleValue(summaryRow.Cells[strVariableColumnName], dStatisticValue);
+                    }
+                    else
+                    {
+                        summaryRow.Cells[strVariableColumnName].Value = Text.NZCTxtStrings.ValueUndefined;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates a summary statistic over the given values.
+        /// </summary>
+        /// <param name="statistic">Statistic to calculate.</param>
+        /// <param name="listValues">Values to summarise.</param>
+        /// <param name="dResult">Calculated value, or 0 when the statistic is undefined.</param>
+        /// <returns>True when the statistic is defined for the given values.</returns>
+        private static Boolean TryCalculateStatistic(SummaryStatistic statistic, IList<Double> listValues, out Double dResult)
+        {
+            dResult = 0.0;
+
+            if (listValues == null || listValues.Count == 0)
+            {
+                return false;
+            }
+
+            switch (statistic)
+            {
+                case SummaryStatistic.Mean:
+                    dResult = listValues.Average();
+                    return true;
+                case SummaryStatistic.StandardDeviation:
+                    {
+                        // The sample standard deviation needs at least two values.
+                        if (listValues.Count < 2)
+                        {
+                            return false;
+                        }
+
+                        Double dMean = listValues.Average();
+                        Double dSumOfSquares = listValues.Sum(dValue => (dValue - dMean) * (dValue - dMean));
+                        dResult = Math.Sqrt(dSumOfSquares / (listValues.Count - 1));
+                        return true;
+                    }
+                case SummaryStatistic.Minimum:
+                    dResult = listValues.Min();
+                    return true;
+                case SummaryStatistic.Maximum:
+                    dResult = listValues.Max();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label shown in the subject column of a summary row.
+        /// </summary>
+        /// <param name="statistic">Statistic of the row.</param>
+        /// <returns>Label of the row.</returns>
+        private static String GetSummaryStatisticLabel(SummaryStatistic statistic)
+        {
+            switch (statistic)
+            {
+                case SummaryStatistic.Mean:
+                    return m_strMeanLabel;
+                case SummaryStatistic.StandardDeviation:
+                    return m_strStandardDeviationLabel;
+                case SummaryStatistic.Minimum:
+                    return m_strMinimumLabel;
+                case SummaryStatistic.Maximum:
+                    return m_strMaximumLabel;
+                default:
+                    return String.Empty;
+            }
+        }
+
         #region Event handling
 
         /// <summary>
